The welcome screen and the tutorials ignore a language switch. Once either has been stored on the device, that copy comes back whatever language is selected now, so a user who changes language keeps reading the old texts for as long as the copy stays in the cache.

Both should follow the current language. When the stored copy belongs to another language, or its language was never recorded, load it again. If that load fails or brings nothing, keep showing the stored copy, so nobody offline loses content. Copies already on devices must stay usable, and tutorials must stay in index order.

Both loading methods work the same way today. They ask the cache for an entry under the request URL, and if the answer is not null they return it. Only a null answer leads to a download, whose result is stored under the same URL and returned. Neither the lookup nor the check mentions a language, although the URLs end in GetActiveWelcomesByLanguageCode and GetAllTutorialsByLanguageCode, which says plainly that the content depends on one.

That is the whole cause. The URL is identical for every language, so the cache cannot tell an English welcome from a German one. Say the welcome is first loaded while the country code is "en", and the user then switches to "de". The lookup finds the English WelcomeModel, result is not null, and the English text is returned with no request. The same happens to the tutorials. Unless something elsewhere clears these entries on a language switch, which still has to be checked, the old language stays until the entry goes.

The obvious remedy is to put the country code into the cache key. It would even keep one copy per language. I decide against it because the copies already on devices sit under the plain URL. A new key would orphan them, and a user who updates while offline would go from a welcome screen in some language to none at all. Other code may also probably rely on the URL as the key, and I would rather not move it.

So the content keeps its key and its shape, and a second small entry beside it records the country code it was loaded for. Its key is the URL followed by "#language", held in one constant so that reading and writing cannot drift apart. A stored copy is served straight away only if that marker equals the current country code. In the example, the marker says "en", the current code is "de", so the welcome is downloaded, stored over the English one, and the marker becomes "de". The next call in German finds a match and makes no request.

I leave the request URL alone. It carries no language today, so the web client probably sends the language in some other way, and I should confirm that before relying on the result. If it did not, the reload would only fetch the same text again, once per switch. Adding a query parameter on a guess would change what the server receives, which this work has no reason to do.

A reload can fail, and here the present behaviour needs care. Today a user with a stored English copy always gets something, even without a network. If the reload simply threw, the outer catch would turn that into null and the screen would lose its content. So the download gets its own catch, which writes the message to the console as the other catches do and hands back the stored copy. With nothing stored, that copy is null, so a first load that fails still prints its message and returns null.

A download that comes back null is treated the same way: the stored copy is returned and nothing is written. At present a null download is passed to AddOrUpdateCacheData. Skipping that write makes no difference to callers, because a null lookup leads to a download anyway, and it keeps an empty answer from overwriting good content in another language. After either kind of failure the marker stays as it was, so the next call tries again. The price is that an offline user who has switched language waits for a failed request on each call before the old text appears.

Two cases involve a missing language. A copy stored before this change has no marker, so with "en" selected it counts as unknown and is reloaded once, with the old copy as the safety net. If the country code itself is null or empty, there is nothing to compare, and any stored copy is served as it is now. When content is downloaded in that state, the marker is written as an empty string, which replaces any older marker and never matches a real code later.

The tutorials need one more step, since they are sorted by Index before they are stored. I put the download, fallback and storing into one shared generic method and let the tutorials pass their ordering in. Indexes 3, 1, 2 are still stored and returned as 1, 2, 3. The null check comes before the ordering, so the conditional operator on the download is no longer needed. The alternative, spelling the fallback out in both methods, would double the part that is easiest to get wrong.

The content is written before the marker. If the process dies between the two, the marker names the previous language, so the current one is simply loaded again. Only switching straight back to the previous language would show a wrong copy, which I accept. The cache also has to return a plain string unchanged; it probably does, but it is worth checking, because otherwise every call would download.

Tests should pin down a matching marker giving no request, a differing marker giving a request and an updated marker, and a missing marker giving one reload. They should also cover a throwing and a null download, each with and without a stored copy, an unknown country code serving what is stored, and the tutorial order after a reload.

@@ -1,8 +1,10 @@
 /*
  * Loads the welcome screen data and the tutorial list, reading each from the cache first and from
- * the network only when the cache returns null. The request URL under BaseNetworkConfig.BaseAPI
- * serves as the cache key for both. Both methods write an exception's message to the console and
- * return null.
+ * the network when the cache returns null or holds a copy that is not known to be in the current
+ * language. The request URL under BaseNetworkConfig.BaseAPI serves as the cache key for both, and a
+ * second entry beside it records the country code the copy was loaded for. A failed download writes
+ * its message to the console and leaves the stored copy in use; any other exception writes its
+ * message and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class WelcomeService : IWelcomeService
     {
+        // Appended to a request URL to form the key of the entry that records the copy's country code.
+        private const string LanguageKeySuffix = "#language";
+
         public async Task<IWelcome> GetWelcomeDataAsync()
         {
 
@@ -33,16 +38,13 @@
                 var baseUrl = BaseNetworkConfig.BaseAPI;
                 var url = $"{baseUrl}GetActiveWelcomesByLanguageCode";
 
-                // The URL doubles as the cache key, so a cache hit returns the stored welcome
-                // without any network call.
+                // The URL doubles as the cache key. A stored welcome in the current language is
+                // returned without any network call.
                 var result = cacheInstance.GetCachedData<WelcomeModel>(url);
 
-                if (result == null)
+                if (result == null || !IsStoredInLanguage(cacheInstance, url, countryCode))
                 {
-                    result = await MpdcWebClient.Instance.GetDataAsync<WelcomeModel>(url);
-                    // The downloaded value is stored under the same URL key before it is returned.
-                    cacheInstance.AddOrUpdateCacheData(url, result);
-                    return result;
+                    return await RefreshAsync(cacheInstance, url, countryCode, result);
                 }
 
 
@@ -70,16 +72,15 @@
                 var url = $"{baseUrl}GetAllTutorialsByLanguageCode";
 
                 // Looks up the tutorials with the same URL-as-key scheme as the welcome data; a
-                // non-null hit is returned without a request.
+                // hit in the current language is returned without a request.
                 var result = cacheInstance.GetCachedData<IEnumerable<TutorialModel>>(url);
 
-                if (result == null)
+                if (result == null || !IsStoredInLanguage(cacheInstance, url, countryCode))
                 {
                     // Sorts the tutorials by ascending Index before caching, so indexes 3, 1, 2
-                    // come back as 1, 2, 3; a null download stays null through the ?. operator.
-                    result = (await MpdcWebClient.Instance.GetDataAsync<IEnumerable<TutorialModel>>(url))?.OrderBy(x => x.Index);
-                    cacheInstance.AddOrUpdateCacheData(url, result);
-                    return result;
+                    // come back as 1, 2, 3.
+                    return await RefreshAsync<IEnumerable<TutorialModel>>(cacheInstance, url, countryCode, result,
+                        tutorials => tutorials.OrderBy(x => x.Index));
                 }
 
                 return result;
@@ -91,6 +92,41 @@
             }
         }
 
+        // With no current language known there is nothing to compare, so any stored copy will do.
+        private static bool IsStoredInLanguage(ICacheController cacheInstance, string url, string countryCode)
+        {
+            return string.IsNullOrEmpty(countryCode)
+                || cacheInstance.GetCachedData<string>(url + LanguageKeySuffix) == countryCode;
+        }
+
+        // Downloads and stores the data together with its country code. When the download fails or
+        // brings nothing, the stored copy is returned, which is null if there is none.
+        private static async Task<T> RefreshAsync<T>(ICacheController cacheInstance, string url, string countryCode,
+            T stored, Func<T, T> arrange = null) where T : class
+        {
+            T downloaded;
+            try
+            {
+                downloaded = await MpdcWebClient.Instance.GetDataAsync<T>(url);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return stored;
+            }
+
+            if (downloaded == null)
+            {
+                return stored;
+            }
+
+            var result = arrange == null ? downloaded : arrange(downloaded);
+            cacheInstance.AddOrUpdateCacheData(url, result);
+            // An unknown language is recorded as empty, which matches no country code later.
+            cacheInstance.AddOrUpdateCacheData(url + LanguageKeySuffix, countryCode ?? string.Empty);
+            return result;
+        }
+
         Task<List<IWelcome>> IWelcomeService.GetAllWelcomeDataAsync()
         {
             return null;
